The collection report can disagree with what was actually collected. A bill whose status is empty never shows up, even though only cancelled bills should be left out. In the Summary, one payment mode can appear as several "Bill" lines, one for each underlying settlement code. A From date later than the To date, or a range with no settlements, silently opens a blank report. The Summary should give one Bill line and one Tip line per mode. Detail and Summary should both count every non-cancelled bill. The user should be told when the dates are reversed or nothing was collected.

Today btnok_Click builds one of two SQL strings and passes it to gettable. gettable binds @from and @to from the two pickers as yyyy/MM/dd strings. The chosen string joins FO_D_Rec_Trn to POS_SETTLEMENT_MST through SETTID and to FO_D_Bill_Trn by date and Bill_No. The Summary string groups and sums by mode, while the Detail string returns one row per settlement. The result goes to the FD_COLLECTION_REPORT layout with the POS_COMP letterhead and the "hd" heading formula. Both strings repeat the same from/where clause and the same case expression, and they share the same weaknesses.

The first weakness is the cancelled-bill filter, c.STS<>'C'. In SQL a comparison with a null is unknown, not true, so a bill whose STS was never set fails the test and is dropped. The existing comment already admits this. The intent stated at the top of the file is that only cancelled bills are left out. A bill with no status is an ordinary live bill, so its cash counts toward the day's collection. Wrapping the column as isnull(c.STS,'')<>'C' turns the null into an empty string. That passes, and 'C' is still excluded exactly as before. Any other status value behaves as it does today.

The second weakness is in the Summary grouping. The select list shows the case expression that folds every Sett_Typ other than 'T' into 'Bill', but the group by uses the raw a.Sett_Typ. Say Cash has settlements of 100 under one non-'T' code and 50 under another. Today the report gets two rows, Cash/Bill/100 and Cash/Bill/50, that look identical apart from the amount. A settlement with a null Sett_Typ forms yet another group. A reader adding up the Summary sees duplicate labels and cannot tell why. Grouping on the same case expression that is selected merges them into one Cash/Bill/150 row, and tips stay apart as Cash/Tip/20. SQL Server accepts a select item that repeats a group by expression verbatim, so the expression text must be identical in both places.

That requirement is one reason to hold the case expression in a single private constant and splice it into both the select list and the group by. It also keeps the Detail mode's Type column on exactly the same rule. The shared from/where clause goes into a constant as well. The two modes then cannot drift apart again, for example if someone fixes the STS test in one query and forgets the other. I considered a view or a stored procedure instead, but that would change the database, which other parts of the program may depend on. String constants stay inside this form and match how the file already builds its SQL.

The third weakness is a reversed range. If From is after To, a.dt>=@from and a.dt<=@to can never both hold. The query returns no rows, and the report still opens with the heading "From 20/05/2024 To 10/05/2024" and nothing under it. That looks like a day with no takings rather than a mistake in input. A small check before the query compares the two picker values by .Date, so any time part on the pickers cannot cause a false alarm on equal days. On failure it shows a warning and puts focus back on the From picker. The check sits inside the existing try, before hd is declared, and a plain return ends the click with nothing else run.

I weighed making the pickers correct each other on ValueChanged instead, moving To forward when From passes it. That changes the user's input behind their back, and it would need handlers wired into designer-owned controls. A check at OK time is more visible and touches only this file's own code. The Load handler still starts both pickers on global.AppDate, so the default single-day run never triggers the warning.

The fourth weakness is an empty result inside a valid range. The report opens blank with only the letterhead and the heading. After the query, if dt.Rows.Count is zero, the form now says that no collection was found between the two dates, in dd/MM/yyyy like the heading, and returns without building the report. The form stays open, as it already does after a run, so the user can change the dates and press OK again.

The shared clause keeps the same column names, aliases, parameter names and comparison order as today. gettable still fills in @from and @to in the same format, and it does not change. The Detail column list stays a.dt, a.Bill_No, c.Tbl, b.SETT_DESC, Type, a.Amount, a.Room and a.UID, with the same order by a.dt,a.Bill_No. The Summary list stays SETT_DESC, Type and Amount, ordered by b.SETT_DESC. The Crystal layout receives the same columns it expects. Only the rows change: null-status bills appear, and duplicate Bill rows per mode collapse into one.

Here are two examples for one day. First, a bill with STS null carries a Card settlement of 300. Today neither mode shows it. Afterwards Detail lists it with Type Bill and Amount 300, and Summary shows Card/Bill/300, or adds 300 to an existing Card/Bill total. Second, a cancelled bill with STS 'C' and a Cash settlement of 80 stays out in both modes, before and after. So does any tip on that bill, because the filter is on the bill row and not the settlement row.

One edge case comes from the join itself. A settlement whose date and Bill_No match no FO_D_Bill_Trn row is still dropped, because the inner join needs a bill. That is the existing meaning of "settlements of the food bills" in the header, and I am not changing it. Another is a mode with only tips. It produces just a Tip row, which is right.

The header comment and the two comments inside btnok_Click describe the old behaviour. The Summary comment says grouping on Sett_Typ can give two Bill rows for one mode and that null-STS bills are left out. Both statements become false, so I rewrite that comment to say grouping follows the Type expression and only 'C' bills are excluded. The header gains a sentence on the reversed-range and empty-result messages. The comment next to the report build still holds, because both modes feed the same layout.

Callers construct the form with no arguments, and that stays. The test helper calls btnok_Click through reflection and checks what comes out. With both pickers on AppDate the date check passes. If the seeded data has settlements for that day, the report is built as before. Still to be checked: whether that data contains null-status bills or mixed non-'T' codes, because then the expected rows change by design. If the test runs on an empty day, it would now meet the message box instead of an empty report. That probably calls for seeding rows rather than relaxing the check.

A test should pin down several things. A null-STS bill appears in both Detail and Summary. A 'C' bill appears in neither. Two non-'T' codes under one mode give a single Summary Bill row whose amount is their sum, with a Tip row kept apart. From later than To shows the warning and builds no report. A valid range with no settlements shows the no-collection message and builds no report. In each case the Detail column set should be the same as today.

Nothing here touches the button painting, the form's paint handler or the heading formula text. Those already do their job, and the heading still reads "Collection Report(Summary) From … To …" or the Detail equivalent, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Food collection report, opened from Food Reports > Collection Report: the settlements
  * (FO_D_REC_TRN) of the food bills of the dates, cancelled bills left out, one row each (Detail)
- * or one row a settlement mode (Summary).
+ * or one Bill row and one Tip row a settlement mode (Summary). A From date after the To date, or
+ * dates with no collection, are reported to the user instead of opening an empty report.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
         {
             InitializeComponent();
         }
+
+        // The tables, joins and filters both modes share. isnull keeps a bill whose STS is null,
+        // so only a bill marked 'C' (cancelled) is left out. @from and @to are bound in gettable.
+        private const string CollectionSource = " from FO_D_Rec_Trn a,POS_SETTLEMENT_MST b,FO_D_Bill_Trn c where a.SETTID=b.ID and a.dt=c.DT and a.Bill_No=c.Bill_No and isnull(c.STS,'')<>'C' and a.dt>=@from and a.dt<=@to";
+
+        // Tip for a settlement of Sett_Typ 'T', Bill for every other code, a null one included.
+        // The Summary groups on this same text, so it must stay identical in select and group by.
+        private const string SettlementType = "case when a.Sett_Typ='T' then 'Tip' else 'Bill' end";
 
         /// <summary>
         /// Uses the same button painting as the reprint form: one shared gradient for all buttons,
@@ -76,6 +85,21 @@
             ColorButton();
         }
 
+        /// <summary>
+        /// A From date later than the To date can match no settlement, so it is refused with a
+        /// warning instead of opening an empty report. Only the dates are compared.
+        /// </summary>
+        private bool DatesAreValid()
+        {
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                MessageBox.Show("From date cannot be later than To date.", "Collection Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePicker1.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private DataTable gettable(string sql)
         {
             SqlDataAdapter da = new SqlDataAdapter(sql, global.conn);
@@ -90,24 +114,35 @@
         {
             try
             {
+                if (!DatesAreValid())
+                {
+                    return;
+                }
                 string hd;
                 DataTable dt;
                 if (optSummary.Checked)
                 {
                     // Joins each settlement to its mode through SETTID and to its bill by date and
-                    // Bill_No. It then sums Amount per mode and Sett_Typ: cash rows of 100 and 50
-                    // plus a cash tip of 20 give Cash/Bill/150 and Cash/Tip/20. Grouping is on
-                    // Sett_Typ, so two different non-'T' codes give two Bill rows for one mode.
-                    // c.STS<>'C' is not true for a null STS, so such bills are left out here.
-                    dt = gettable("select b.SETT_DESC,case when a.Sett_Typ='T' then 'Tip' else 'Bill' end as Type,sum(a.Amount) as Amount from FO_D_Rec_Trn a,POS_SETTLEMENT_MST b,FO_D_Bill_Trn c where a.SETTID=b.ID and a.dt=c.DT and a.Bill_No=c.Bill_No and c.STS<>'C' and a.dt>=@from and a.dt<=@to group by b.SETT_DESC,a.Sett_Typ order by b.SETT_DESC");
+                    // Bill_No. It then sums Amount per mode and Type: cash rows of 100 and 50
+                    // plus a cash tip of 20 give Cash/Bill/150 and Cash/Tip/20. Grouping is on the
+                    // Type expression, so all non-'T' codes of a mode fall into one Bill row.
+                    // Bills with a null STS are counted; only cancelled 'C' bills are left out.
+                    dt = gettable("select b.SETT_DESC," + SettlementType + " as Type,sum(a.Amount) as Amount" + CollectionSource + " group by b.SETT_DESC," + SettlementType + " order by b.SETT_DESC");
                     hd = "Collection Report(Summary)";
                 }
                 else
                 {
                     // Returns one row per settlement, carrying the bill's table, the room and UID,
-                    // ordered by date and then bill number.
-                    dt = gettable("select a.dt,a.Bill_No,c.Tbl,b.SETT_DESC,case when a.Sett_Typ='T' then 'Tip' else 'Bill' end as Type,a.Amount,a.Room,a.UID from FO_D_Rec_Trn a,POS_SETTLEMENT_MST b,FO_D_Bill_Trn c where a.SETTID=b.ID and a.dt=c.DT and a.Bill_No=c.Bill_No and c.STS<>'C' and a.dt>=@from and a.dt<=@to order by a.dt,a.Bill_No");
+                    // ordered by date and then bill number. It uses the same bills as the Summary.
+                    dt = gettable("select a.dt,a.Bill_No,c.Tbl,b.SETT_DESC," + SettlementType + " as Type,a.Amount,a.Room,a.UID" + CollectionSource + " order by a.dt,a.Bill_No");
                     hd = "Collection Report(Detail)";
+                }
+                // Dates with no settlement are told to the user rather than shown as a blank
+                // report; the form stays open so other dates can be tried.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No collection found From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + ".", "Collection Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 // Both modes feed the same layout; the main table takes the rows and subreport 0
                 // takes the POS_COMP letterhead.
